The receipt import row only checks that a few fields are filled in. A row with an expected quantity of 0 or -5, a negative weight or price, a tax rate of 130, or a status number that means nothing passes validation. So does a net weight above the gross weight, or an order line number with no order number (external, purchase or production). Such rows should be rejected with a message naming the field, quoting the offending value where it is a number or line number. Optional fields left empty must stay acceptable, and a gross weight of 0 counts as not weighed.

The import row relies on data annotations for its checks, and at the places that matter here those annotations say very little. QtyExpected carries only Required, which for a nullable decimal means not null. QtyReceived, Grossweight, Netweight, UnitPrice and TaxRate carry nothing at all, and neither do the enum properties ReceiptStatus, QcType, ReceiptDetailStatus and ContainerType. The class itself implements no validation interface, so there is also no spot where two fields of one row are compared.

Concretely, a row with QtyExpected of -5 satisfies Required and passes today. The same goes for 0, which makes little sense as an amount somebody expects to receive. A Netweight of 12.5 beside a Grossweight of 10 passes as well, because nothing looks at the two together. These values come from a file people fill in by hand, so slips like a stray minus sign or swapped columns are what I should expect, and the row is the cheapest place to stop them.

My first thought for the numbers is the built-in Range attribute, but it fits decimals badly. Its int overload converts the value to an int before comparing, so -0.4 rounds to 0 and passes a minimum of 0. The double overload avoids that, but a strictly positive quantity then needs a trick such as double.Epsilon as the minimum, unless the target framework is recent enough to have exclusive bounds. Its message also has no slot for the offending value, which is what someone scanning a long file wants to see.

So I write a small attribute, ImportNumberAttribute, that compares as decimal. It takes the field's label, an AllowZero switch that defaults to true, and an integer Maximum where a negative number means no limit. Attribute arguments cannot be decimal, but the only upper limit I need is 100, so an int is enough. Quantities, weights, price and tax rate all use the same attribute and produce messages of the same shape.

With that in place, QtyExpected of -5 yields 预计数量[-5]必须大于0, and 0 yields the same text with [0] in it. A QtyExpected of 0.5 still passes. On a field where zero is allowed, such as UnitPrice, 0 is accepted and -0.4 is refused with 单价[-0.4]不能小于0, which is the case the int form of Range gets wrong.

Null has to stay harmless. The optional numbers are nullable because a file may leave them blank, so the attribute returns success for anything that is not a decimal, null included. QtyExpected keeps its Required next to the new attribute, so a blank expected quantity produces the existing message 预计数量必填 and nothing extra.

For the tax rate I set an upper limit of 100 and leave the unit alone. I can't tell from the property whether people enter 0.13 or 13, and both remain valid under a range of 0 to 100. A rate of 130 is wrong under either reading and now gives 税率[130]不能大于100. Tightening further would mean guessing a convention.

I deliberately do not compare QtyReceived with QtyExpected. A delivery note can state more than was expected, and whether that is tolerated is a business decision that probably belongs to the receiving process. Here QtyReceived only has to be non-negative, and zero stays legal because nothing may have been delivered yet.

The enums are a different sort of gap. C# lets an enum variable hold any number of its underlying type, so a ContainerType of 99 can sit in the property without complaint if the file reader converts from numbers. EnumDataType from the same annotations namespace handles this without custom code. The defaults, such as ContainerType.Box and QcType.Unchecked, are named members and keep passing.

The remaining rules need two fields, so they belong in IValidatableObject.Validate on the row. A line number without its order number points at nothing, and that holds equally for the external, purchase and production pairs. One helper, HasLineWithoutOrder, decides it, treating null, empty and blank strings alike. A row with PoLine 10 and no Po gets 采购订单行[10]缺少对应的采购订单号. The reverse, an order number without a line, stays fine because a whole order may be referenced.

The weight rule needs care with zero. A spreadsheet may well hold 0 for a gross weight nobody measured, and rejecting a sensible net weight against that would be a nuisance. I therefore compare only when Grossweight is above 0. Net 12.5 against gross 10 gives 净重[12.5]不能大于毛重[10]; net 12.5 against gross 0 or a blank gross passes, and equal weights pass too.

There is an ordering consequence. The standard validator runs Validate only after the property attributes have all succeeded, so a row with both a negative quantity and a missing order number reports the quantity first and the order number on the next attempt. Reflection-based attributes for the pair rules would avoid that second round, but they are harder to read than three plain conditions. I accept the two stages and state them in the comment on Validate.

All of this applies only to the import row. The service's Add takes a ReceiptAddModel, and ReceiptUpdateModel derives from that class, so creation and update through those models keep their present behaviour. What I still have to check is that the import path really runs annotation validation on each row; it probably does, since the row already carries messages written for the person importing. If it does not, the new rules stay as silent as the existing Required ones.

Tests can run Validator.TryValidateObject with validateAllProperties set to true on a row that is otherwise complete. I want to pin QtyExpected at null, -5, 0 and 0.5, UnitPrice at -0.4 and 0, TaxRate at 100 and 130, and an undefined ContainerType. For the pair rules, each of the three order pairs needs a case with only the line filled and one with both filled, and the weights need net above gross, net equal to gross, and gross 0. Asserting the member names as well as the text keeps each message attached to the right column.

@@ -220,9 +220,71 @@
     }
 
     /// <summary>
+    /// 导入数值校验:仅校验decimal类型，空值视为通过，是否必填由Required控制
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ImportNumberAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 字段名称，用于错误提示
+        /// </summary>
+        private readonly string _label;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="label">字段名称</param>
+        public ImportNumberAttribute(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// 是否允许为0
+        /// </summary>
+        public bool AllowZero { get; set; } = true;
+
+        /// <summary>
+        /// 最大值，小于0表示不限制
+        /// </summary>
+        public int Maximum { get; set; } = -1;
+
+        /// <summary>
+        /// 校验数值
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not decimal number)
+            {
+                return ValidationResult.Success;
+            }
+
+            string reason;
+            if (number < 0 || (number == 0 && !AllowZero))
+            {
+                reason = AllowZero ? "不能小于0" : "必须大于0";
+            }
+            else if (Maximum >= 0 && number > Maximum)
+            {
+                reason = $"不能大于{Maximum}";
+            }
+            else
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberName = validationContext.MemberName ?? validationContext.DisplayName;
+            return new ValidationResult($"{_label}[{number}]{reason}", new[] { memberName });
+        }
+    }
+
+    /// <summary>
     /// 文件导入接受对象
     /// </summary>
-    public class ReceiptImportDto
+    public class ReceiptImportDto : IValidatableObject
     {
         /// <summary>
         /// 站点ID
@@ -292,6 +354,7 @@
         /// <summary>
         /// 入库状态
         /// </summary>
+        [EnumDataType(typeof(ReceiptStatus), ErrorMessage = "入库状态无效")]
         public ReceiptStatus ReceiptStatus { get; set; } = ReceiptStatus.Created;
 
         /// <summary>
@@ -307,6 +370,7 @@
         /// <summary>
         /// 质检方式
         /// </summary>
+        [EnumDataType(typeof(QcType), ErrorMessage = "质检方式无效")]
         public QcType QcType { get; set; } = QcType.Unchecked;
 
         /// <summary>
@@ -383,17 +447,20 @@
         /// <summary>
         /// 入库单明细状态
         /// </summary>
+        [EnumDataType(typeof(ReceiptDetailStatus), ErrorMessage = "入库单明细状态无效")]
         public ReceiptDetailStatus ReceiptDetailStatus { get; set; } = ReceiptDetailStatus.Created;
 
         /// <summary>
         /// 预计数量
         /// </summary>
         [Required(ErrorMessage = "预计数量必填")]
+        [ImportNumber("预计数量", AllowZero = false)]
         public decimal? QtyExpected { get; set; }
 
         /// <summary>
         /// 送货单上数量
         /// </summary>
+        [ImportNumber("送货单上数量")]
         public decimal? QtyReceived { get; set; }
 
         /// <summary>
@@ -409,6 +476,7 @@
         /// <summary>
         /// 箱容器型号
         /// </summary>
+        [EnumDataType(typeof(ContainerType), ErrorMessage = "箱容器型号无效")]
         public ContainerType ContainerType { get; set; } = ContainerType.Box;
 
         /// <summary>
@@ -484,22 +552,74 @@
         /// <summary>
         /// 毛重
         /// </summary>
+        [ImportNumber("毛重")]
         public decimal? Grossweight { get; set; }
 
         /// <summary>
         /// 净重
         /// </summary>
+        [ImportNumber("净重")]
         public decimal? Netweight { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
+        [ImportNumber("单价")]
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
         /// 税率
         /// </summary>
+        [ImportNumber("税率", Maximum = 100)]
         public decimal? TaxRate { get; set; }
+
+        /// <summary>
+        /// 跨字段校验，字段级校验全部通过后才会执行
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasLineWithoutOrder(ExternReceiptKey, ExternLine))
+            {
+                yield return new ValidationResult(
+                    $"外部单号行[{ExternLine}]缺少对应的外部单号",
+                    new[] { nameof(ExternReceiptKey), nameof(ExternLine) });
+            }
+
+            if (HasLineWithoutOrder(Po, PoLine))
+            {
+                yield return new ValidationResult(
+                    $"采购订单行[{PoLine}]缺少对应的采购订单号",
+                    new[] { nameof(Po), nameof(PoLine) });
+            }
+
+            if (HasLineWithoutOrder(Mo, MoLine))
+            {
+                yield return new ValidationResult(
+                    $"生产订单行[{MoLine}]缺少对应的生产订单号",
+                    new[] { nameof(Mo), nameof(MoLine) });
+            }
+
+            // 毛重为空或0视为未称重，不与净重比较
+            if (Grossweight > 0 && Netweight > Grossweight)
+            {
+                yield return new ValidationResult(
+                    $"净重[{Netweight}]不能大于毛重[{Grossweight}]",
+                    new[] { nameof(Netweight), nameof(Grossweight) });
+            }
+        }
+
+        /// <summary>
+        /// 是否只填写了行号而没有填写单号
+        /// </summary>
+        /// <param name="orderKey">单号</param>
+        /// <param name="orderLine">行号</param>
+        /// <returns>只有行号时返回true</returns>
+        private static bool HasLineWithoutOrder(string? orderKey, string? orderLine)
+        {
+            return string.IsNullOrWhiteSpace(orderKey) && !string.IsNullOrWhiteSpace(orderLine);
+        }
     }
 
     /// <summary>
